The ExecuteYes task hands every assigned collection to the service in one call, so a workflow with a long list always gets one large run and cannot stagger it. Let the designer cap how many collections go into each run. The remainder should go into further runs with distinguishable names, numbered by default, and no collection should be run twice. Later steps need the ids of all started runs, including those started before a failure, while the existing result keeps the first. Two outputs sharing one name must be refused. Workflows that set no cap must behave as today.

Today Run resolves the settings, creates a TasksService and makes exactly one ExecuteYes call with the whole Guid array from Assigned Collections. The return value goes into data under ResultVariableName, and then the null checks run. There is no setting between the array builder and the service, so the size of the run is whatever the array happens to hold.

That is awkward for anyone with a long list. The only way to get smaller runs is to split the array elsewhere in the workflow and loop over this component. A loop then overwrites the same result variable on each pass, so the earlier run ids are lost unless the designer collects them by hand. The component already holds the list, the run name and the result, so it is the natural place to do the splitting.

I make the cap a plain integer property, CollectionsPerRun, with zero meaning one run for everything. The neighbouring inputs use VariableOrValueDataType or ArrayBuilderDataType, and I consider that here, because a variable cap would be more flexible. But GetAddedData has no IData to resolve against, and it has to know whether the extra output exists. A plain value answers that at design time, and MethodCanReturnNull is already a plain property of this kind.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The reading code assigns the field directly, but the test for batching is strictly greater than zero, so even an odd stored value falls back to the single call.

The outputs need some care. ResultVariableName is declared as a single Guid, and steps downstream probably rely on that, so turning it into an array is not an option. It keeps a single Guid, the one returned for the first run. The complete list goes into a second variable, ExecuteYes_Results by default, declared only when a cap is set. The third argument of the DataDefinition constructor is false for the existing single value, and I pass true for the list. That flag probably marks an array, as the matching position in VariableType seems to do, and it is worth confirming in the designer.

Take five collections A to E, the run name Nightly and a cap of 2. The present lines make one call named Nightly with all five and store one Guid in ExecuteYes_Result. The new lines make three calls: Nightly (1 of 3) with A and B, Nightly (2 of 3) with C and D, and Nightly (3 of 3) with E. ExecuteYes_Result holds the first id and ExecuteYes_Results holds all three in call order.

The numbering matters because otherwise three runs would carry the same name and nobody could tell them apart. Some sites may have naming conventions that a suffix breaks, so NumberRunNames can turn it off. When the list fits in a single run the name is left alone, because "1 of 1" says nothing. An empty or null run name is also passed through unchanged.

Repeated collections become a real issue once the list is split. With A, B, A, C and a cap of 2, naive slicing gives A and B, then A and C, so A is run twice. Within one call the service sees the repeat and can deal with it, but across calls it cannot. The batching code therefore keeps only the first occurrence, and this example yields A and B, then C. With no cap the array still goes to the service untouched, repeats included.

A null or empty array is the other boundary. Today it still produces one ExecuteYes call, and whether that is an error is the service's decision. If splitting returned no batches, the call would vanish silently and neither result nor complaint would appear. So the splitter hands back one batch holding the original null or empty array, and the service is asked exactly as before.

Failure partway through is the case I care about most. If the second of three calls throws, the first run already exists on the server. I write the id list into data after every successful call, so at that point it holds one id and the exception still leaves through the existing catch and rethrow. Gathering the ids and storing them only at the end would be simpler, but it would lose them exactly when they are needed. The list is also set to empty before the first call, so a component inside a loop does not show ids from its previous pass.

The null rule has to mean something for each run. With nulls disallowed, the first null raises the same "Null return is not allowed" exception and no further run is started. With nulls allowed, the remaining runs go ahead, and the null is left out of the list because a Guid array cannot hold it. Filling the gap with Guid.Empty would keep positions aligned, but it would also hand later steps an id that belongs to no run. I move the check into one method that both paths use, so the error logging and the text cannot drift apart. For the single call it still happens after the value is stored.

Two output variables bring a new mistake: giving both the same name, so the array overwrites the single Guid. I refuse that before the first service call, so nothing has been started when the designer learns of it. The comparison ignores case, because two names that differ only in case are a trap even if the data store tells them apart. Reporting it at validation time would be friendlier, but I would want to check how that reasons list is filled before relying on it, and the run-time check is safe either way.

Saved workflows constrain the storage. Streams written earlier have none of the three new keys, and an unguarded read of a missing entry probably throws. Each new read is therefore wrapped in ContainsValue, and a missing key leaves the field at its default: zero, numbering on and ExecuteYes_Results. An old workflow then takes the single-call path and declares a single output, as it does now. The existing keys and their order stay as they are.

Tests should pin down the single-call path first: with a cap of zero, one call, the unmodified name and array, and one declared variable. After that come the five-collection split with its names and both outputs, the repeated collection, the empty list that still makes one call, and a list shorter than the cap that keeps its plain name. A service stand-in that fails on the second call should show one id left in the list, and a null return should be tried with nulls both allowed and refused. Last, a round trip through the streams should preserve the three settings, and a stream without them should load with the defaults.

@@ -2,8 +2,11 @@
  * Turns the TasksService call ExecuteYes into a workflow task whose settings are edited on grouped
  * property pages. At run time, Run resolves each VariableOrValue or array-builder setting against
  * the IData it is given. It passes the resolved values and a token looked up by variable name to
- * the service, and saves the return value under ResultVariableName. GetAddedData tells the
- * workflow that this name will hold a Guid, and the two stream methods round-trip all settings.
+ * the service, and saves the return value under ResultVariableName. When CollectionsPerRun is
+ * set, the collections are spread over several ExecuteYes calls and the ids of all started runs
+ * are saved under BatchResultsVariableName as well. GetAddedData tells the workflow which of
+ * these names will hold a Guid or a list of them, and the two stream methods round-trip all
+ * settings.
  */
 using System;
 using JalteZa.Core;
@@ -16,12 +19,13 @@
 using JalteZa.Framework;
 using JalteZa.Core.PropertySheets;
 using System.Drawing.Design;
+using System.Collections.Generic;
 
 namespace Brareza.TaskComponents {
 	[Serializable]
 	[ComponentCategoryAttribute("Alvovio.SMP.Tasks")]
 	[PropertyPageJoin("Configuration", "headers", "Input", "Output")]
-	[PropertyPageJoin("Advanced", "Others")]
+	[PropertyPageJoin("Advanced", "Others", "Batching")]
 	[PropertyPageJoin("Notification Server", "NS Config", "Authentication")]
 	[PropertyPageOrder("Configuration", "Input", "Output", "Notification Server", "Settings")]
 	[HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.Alvovio_Management_Platform_7_0)]
@@ -136,8 +140,49 @@
 		}
 
 		/// <summary>
+		/// Largest number of collections handed to one ExecuteYes call; zero sends all of them in
+		/// a single call.
+		/// </summary>
+		private int _collectionsPerRun = 0;
+		[JalteZa.Core.PropertySheets.PropertyIndex(1)]
+		[Category("Batching")]
+		[DisplayName("Collections Per Run (0 = all in one run)")]
+		public int CollectionsPerRun {
+			// A plain number rather than a VariableOrValue, because GetAddedData needs to know
+			// at design time whether the batch results variable will exist.
+			get {
+				return _collectionsPerRun;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Collections Per Run must not be negative");
+				}
+				_collectionsPerRun = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// When the collections need more than one run, true adds the position of each run to its
+		/// name, as in "Nightly (1 of 3)"; false gives every run the same name.
+		/// </summary>
+		private Boolean _numberRunNames = true;
+		[JalteZa.Core.PropertySheets.PropertyIndex(2)]
+		[Category("Batching")]
+		[DisplayName("Number Run Names")]
+		public bool NumberRunNames {
+			get {
+				return _numberRunNames;
+			}
+			set {
+				_numberRunNames = value;
+			}
+		}
+
+		/// <summary>
 		/// Decides how Run treats a null result: true lets it stand, false raises an exception
-		/// after the null has been stored.
+		/// after the null has been stored. With batching this applies to each run in turn, so a
+		/// null that is not allowed keeps the remaining runs from being started.
 		/// </summary>
 		private Boolean _canReturnNull = false;
 		[Category("output")]
@@ -151,6 +196,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Name of the variable that receives the ids of all started runs, in call order. It is
+		/// only written when CollectionsPerRun is set.
+		/// </summary>
+		private System.String _batchResultsName = "ExecuteYes_Results";
+		[JalteZa.Core.PropertySheets.PropertyIndex(3)]
+		[JalteZa.Core.VariableType(typeof(System.Guid), true, true)]
+		[JalteZa.Framework.StringNotEmptyRule("'Batch Results Variable Name' must be supplied")]
+		[Category("Batching")]
+		[DisplayName("Batch Results Variable Name")]
+		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+		public string BatchResultsVariableName {
+			get {
+				return _batchResultsName;
+			}
+			set {
+				_batchResultsName = value;
+				IsValid(true);
+			}
+		}
+
+
+		/// <summary>
+		/// Name of the variable that receives the service result; with batching, the result of the
+		/// first run.
+		/// </summary>
 		private System.String _resultName = "ExecuteYes_Result";
 		[JalteZa.Core.VariableType(typeof(System.Guid), false, true)]
 		[JalteZa.Framework.StringNotEmptyRule("'Result Variable Name' must be supplied")]
@@ -174,6 +245,91 @@
 		protected override InvalidReason[] RunValidation() {
 			JalteZa.Framework.InvalidReasonsList invalidReasonsList = new JalteZa.Framework.InvalidReasonsList();
 			return invalidReasonsList.GetInvalidReasons();
+		}
+		#endregion
+
+		#region Batching
+		private bool RunsInBatches {
+			get {
+				return _collectionsPerRun > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts one run per batch of collections. The list of ids is saved after every call, so
+		/// the runs already started stay known when a later call fails.
+		/// </summary>
+		private void RunInBatches(IData data, TasksService serviceClass, string runName, Guid[] collections, string serverName, ProxySecurityToken token, bool https) {
+			// Checked before the first call, so nothing has been started when this is refused.
+			if (String.Equals(ResultVariableName, BatchResultsVariableName, StringComparison.OrdinalIgnoreCase)) {
+				throw new InvalidOperationException("'Batch Results Variable Name' must differ from 'Result Variable Name'");
+			}
+			List<Guid[]> batches = SplitIntoBatches(collections);
+			List<Guid> startedRuns = new List<Guid>();
+			// Clears the ids of an earlier pass when the component sits in a loop.
+			data[BatchResultsVariableName] = startedRuns.ToArray();
+			for (int i = 0; i < batches.Count; i++) {
+				object returnValue = serviceClass.ExecuteYes(GetBatchRunName(runName, i + 1, batches.Count), batches[i], serverName, token, https);
+				if (i == 0) {
+					data[ResultVariableName] = returnValue;
+				}
+				if (returnValue != null) {
+					startedRuns.Add((Guid)returnValue);
+					data[BatchResultsVariableName] = startedRuns.ToArray();
+				}
+				CheckReturnValue(data, returnValue);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the collections into groups of at most CollectionsPerRun, keeping their order. A
+		/// repeated collection is kept only once, as it could otherwise land in two runs.
+		/// </summary>
+		private List<Guid[]> SplitIntoBatches(Guid[] collections) {
+			List<Guid[]> batches = new List<Guid[]>();
+			// Nothing to split: the service still gets its one call and judges the input itself.
+			if (collections == null || collections.Length == 0) {
+				batches.Add(collections);
+				return batches;
+			}
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			List<Guid> current = new List<Guid>();
+			foreach (Guid collection in collections) {
+				if (seen.ContainsKey(collection)) {
+					continue;
+				}
+				seen.Add(collection, true);
+				current.Add(collection);
+				if (current.Count == _collectionsPerRun) {
+					batches.Add(current.ToArray());
+					current.Clear();
+				}
+			}
+			if (current.Count > 0) {
+				batches.Add(current.ToArray());
+			}
+			return batches;
+		}
+
+		private string GetBatchRunName(string runName, int number, int total) {
+			if (!_numberRunNames || total == 1 || String.IsNullOrEmpty(runName)) {
+				return runName;
+			}
+			return String.Format("{0} ({1} of {2})", runName, number, total);
+		}
+
+		/// <summary>
+		/// Raises an exception for a null result unless MethodCanReturnNull is set. The error is
+		/// logged here when IsErrorEnabled; the catch in Run logs its message again at debug level.
+		/// </summary>
+		private void CheckReturnValue(IData data, object returnValue) {
+			if (returnValue == null && !MethodCanReturnNull) {
+				Exception exception = new Exception("Null return is not allowed");
+				if (IsErrorEnabled) {
+					LogError(data, exception);
+				}
+				throw exception;
+			}
 		}
 		#endregion
 
@@ -192,6 +348,9 @@
 			stream.AddValue("_resultName", this._resultName);
 			stream.AddValue("_instanceName", this._instanceName);
 			stream.AddValue("_AssignedResources", this._AssignedResources);
+			stream.AddValue("_collectionsPerRun", this._collectionsPerRun);
+			stream.AddValue("_numberRunNames", this._numberRunNames);
+			stream.AddValue("_batchResultsName", this._batchResultsName);
 		}
 
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
@@ -213,6 +372,18 @@
 			this._resultName = stream.GetString("_resultName");
 			this._instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			this._AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+
+			// Workflows saved before batching existed lack these keys and keep the defaults,
+			// which means a single run.
+			if (stream.ContainsValue("_collectionsPerRun")) {
+				this._collectionsPerRun = (int)stream.GetValue("_collectionsPerRun", typeof(int));
+			}
+			if (stream.ContainsValue("_numberRunNames")) {
+				this._numberRunNames = stream.GetBoolean("_numberRunNames");
+			}
+			if (stream.ContainsValue("_batchResultsName")) {
+				this._batchResultsName = stream.GetString("_batchResultsName");
+			}
 		}
 
 		#endregion
@@ -233,22 +404,15 @@
 				// ProxySecurityToken.
 				JalteZa.Components.Default.Security.ProxySecurityToken arg__securityToken_typed = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
 				TasksService serviceClass = new TasksService();
+				if (RunsInBatches) {
+					RunInBatches(data, serviceClass, arg_instanceName_cast, arg_AssignedResources_cast, arg_NotificationServerName_typed, arg__securityToken_typed, arg_UseHTTPS_cast);
+					return;
+				}
 				System.String returnValueHolder = ResultVariableName;
-				// The service result lands in data before the null checks, so the variable is
+				// The service result lands in data before the null check, so the variable is
 				// written even when the run then fails.
 				data[returnValueHolder] = serviceClass.ExecuteYes(arg_instanceName_cast, arg_AssignedResources_cast, arg_NotificationServerName_typed, arg__securityToken_typed, arg_UseHTTPS_cast);
-				if (data[returnValueHolder] == null && MethodCanReturnNull) {
-					return;
-				}
-				// If nulls are not allowed, an error is logged when IsErrorEnabled, then thrown;
-				// the catch logs its message again at debug level.
-				if (data[returnValueHolder] == null && !MethodCanReturnNull) {
-					Exception exception = new Exception("Null return is not allowed");
-					if (IsErrorEnabled) {
-						LogError(data, exception);
-					}
-					throw exception;
-				}
+				CheckReturnValue(data, data[returnValueHolder]);
 			}
 			catch (Exception e) {
 				LogDebug(data, e.Message);
@@ -261,12 +425,16 @@
 
 		#region ISinglePathDataAdded Members
 		/// <summary>
-		/// Declares the single variable this task adds, a Guid under the current
-		/// ResultVariableName, matching the VariableType on that property.
+		/// Declares the variables this task adds: a Guid under the current ResultVariableName and,
+		/// only when CollectionsPerRun is set, a list of Guids under BatchResultsVariableName.
+		/// Both match the VariableType on their property.
 		/// </summary>
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
 			System.Collections.Generic.List<JalteZa.Core.Data.DataDefinition> dataToAdd = new System.Collections.Generic.List<JalteZa.Core.Data.DataDefinition>();
 			dataToAdd.Add(new JalteZa.Core.Data.DataDefinition(this.ResultVariableName, typeof(System.Guid), false));
+			if (RunsInBatches) {
+				dataToAdd.Add(new JalteZa.Core.Data.DataDefinition(this.BatchResultsVariableName, typeof(System.Guid), true));
+			}
 			return dataToAdd.ToArray();
 		}
 
